Several message fields in these tests are checked with one hand-picked value only. The grid visibility is only ever passed true, and the command-state and can-move results each get one answer. The availability events get one flag each. Only one binding direction reaches the reference-action event. The ushort and uint addresses are never tried at the ends of their ranges. A constructor that ignored its argument and stored a fixed value or a narrowed number could still pass. Each flag, enum value and address edge should be shown to arrive unchanged, without weakening any existing check.

The existing facts follow one pattern. Each builds the messages for one caller job with distinct ids and distinct numbers, then reads every value back. That pattern is good at catching arguments that land in the wrong property. It is weak at a different failure: a property that always holds the same value no matter what was passed. One value per flag cannot tell "passes its argument on" from "always true" or "always false".

The booleans show this most clearly. `UpdateGridSettingsCommand(8, true)` is followed by `Assert.True(grid.IsGridVisible)`. A command that hard-coded a visible grid would pass. `new GetCommandStateResult(false).Enabled` is checked with false only. `new CanMoveTreeNodeResult(true).IsPermitted` is checked with true only, and `VisualizationModifiedEvent(true)` likewise. The availability events are a little better, with undo getting true and redo getting false. Still, each event type sees only one value, so an undo event fixed at true or a redo event fixed at false would slip through.

The enum has the same gap. `VariableLinkedEvent` is built with `Write`, and `VariableReferenceActionChangedEvent` with `ReadWrite`. Neither is tried with the other values. `Read` is never passed explicitly to either, and the comment says Read is what you get when the direction is left out. So a row with Read proves little on its own. Together with the Write and ReadWrite rows it shows that every member arrives.

For numbers, the display test pins the property types through boxed `(ushort)100`, `(ushort)200` and `70000u`. It never touches the edges. No test passes 0 or 65535 to a ushort address, and none passes a uint at or above 65536 other than 70000. The insertion positions are 2 and 3 and never 0, although 0 is the most common real position: first under the parent. The device resource address is only `0x100`, and the link node index is only 3.

The fix I want is a set of xUnit theories placed beside the facts they extend. Each theory runs the same constructor once per `InlineData` row and compares the property with the parameter. That is the natural xUnit way to say "for every value", and it keeps the existing facts exactly as they are. The facts still carry the detailed argument-order checks with their carefully chosen distinct values. The theories only add the dimension the facts lack. I don't want to turn the existing facts into theories. They pin argument order with distinct fixed values, and mixing that with parameterised values would make swapped fields harder to see.

Where the new tests go follows the jobs. After the tree-edit fact come a theory over insertion positions 0, 1 and 100 for both `MoveTreeNodeCommand` and `CanMoveTreeNodeCommand`, and a true/false theory for `CanMoveTreeNodeResult`. After the node-command fact comes a true/false theory for `GetCommandStateResult`. After the undo/redo fact comes a theory that builds both availability events with the same flag. The distinct `_first` and `_second` ids still show which document each event names. After the build-and-memory fact I put two theories. One covers device resource addresses and link node indexes. The other covers the display descriptors' three addresses. Both deal with the address fields and sit together before the display fact. After the editor-view fact come a scale theory and a grid visibility theory. After the selection fact come a theory over all three binding directions and a true/false theory for the modified event.

The address rows need care. For `ScreenDisplayDescriptor` I use (0, 0, 0u), (1, 65535, 65536u) and (65535, 1, uint.MaxValue). The two ushort addresses swap ends between the second and third rows, so a swap of those two fields fails on at least one row. The first row is all zeros and cannot detect a swap or an ignored argument. The other rows cover that. 65536 is the first value past the ushort maximum. So if the resources file address were held narrower on the way, 65536 would come back as 0 and uint.MaxValue as 65535. The slots descriptor gets the second ushort address, so its one address also reaches 0 and 65535.

Take the row (65535, 1, uint.MaxValue). The screen descriptor must report `VisualizationFileModBusAddress` as 65535, `VisualizationResourcesFileModBusAddress` as 1, and `VisualizationResourcesFileAddress` as 4294967295. The slots descriptor must report 1. The comparison uses object arrays of typed parameters, as the existing display asserts do. So the boxed ushort and uint types are checked as well as the values.

`InlineData` arguments are attribute constants. I write the ushort values as `(ushort)0` and `(ushort)65535` so the boxed argument already has the parameter's type. xUnit would otherwise be handed boxed ints for ushort parameters. The `u` suffix and `uint.MaxValue` are constants too. The floats are written `0.25f`, `1f` and `4f`. For the grid step I keep the literal 8 inside the theory instead of making it a parameter. The existing assert compares it with an int literal, and I don't want a theory parameter to tie down the constructor's parameter type beyond what the fact already does. The insertion position and node index are already known to be int, because the existing asserts box them against int literals.

For the binding-direction theory, the parameter type is the enum itself. Xunit hands each `InlineData(VariableBindingDirection.X)` row to it unchanged. The theory builds a `VariableLinkedEvent` and a `VariableReferenceActionChangedEvent` with the same direction. It reads `linked.VariableLink.BindingDirection` and `changed.BindingDirection` back. For the Read row, both must report Read. That holds whether or not Read is also the enum's default, which is why the comment explains what that row can and cannot prove.

The scale theory runs 0.25, 1 and 4 through both `SetEditorScaleCommand` and `EditorScaleChangedEvent`. Exact float equality is fine here, because the same float value goes in and is expected out with no arithmetic in between. The value 1 is the unzoomed scale. It is the likeliest hard-coded default, so it is worth covering next to the values on either side.

The insertion-position theory deliberately avoids negative positions and very large ones. Nothing in these lines says whether the commands validate positions. A theory that assumed either acceptance or rejection would rest on behaviour I have not seen. Positions 0, 1 and 100 are all ordinary positions a caller passes. The same caution holds for the node index rows, which are 0, 1 and 1000.

The file's opening comment describes each test as building the messages for one caller job and reading them back. It does not mention theories. So I extend it to say that flags, enums and bounded numbers are also run through every value or their range edges, and why: one hand-picked value cannot tell a passed-on argument from a stored constant. The other comments in the file stay true. The fact that passes false to `GetCommandStateResult` still explains its choice, and "Write is passed on purpose" still describes that fact. I add short comments to the theories only where the choice of rows needs explaining.

No existing assert is removed or loosened, and no production code changes. The new tests call only constructors and properties the file already uses, and `Theory` and `InlineData` come from the Xunit namespace that is already imported. Each theory row gets a fresh class instance, so the three ids stay distinct per row, as the comment on the fields promises.

@@ -4,7 +4,10 @@
  * of the same meaning. Arrays are built of object or typed literals, so one Assert.Equal checks
  * several fields at once. These asserts also fix the property types, because a boxed int never
  * equals a boxed ushort or uint. The nested Services class serves as both the command processor
- * and the event aggregator.
+ * and the event aggregator. Fields that take a flag, an enum or a bounded number are also checked
+ * by theories, once for every value of the flag or enum and at the edges of the number's range,
+ * because one hand-picked value cannot show that a constructor passes its argument on rather
+ * than storing a fixed value.
  */
 using System;
 using System.Drawing;
@@ -89,6 +92,28 @@
             Assert.Equal(this._second, removed.ParentUniqueId);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void MoveKeepsEveryInsertionPosition(int position) {
+            // Position 0 puts the node first under its parent. The other rows show that the value
+            // is passed on and not replaced by the default.
+            var move = new MoveTreeNodeCommand(this._first, this._second, position);
+            var canMove = new CanMoveTreeNodeCommand(this._second, this._third, position);
+
+            Assert.Equal(position, move.InsertionPosition);
+            Assert.Equal(position, canMove.InsertionPosition);
+            Assert.Equal(new[] { this._second, this._third }, new[] { canMove.MovingNodeUniqueId, canMove.ParentNodeUniqueId });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CanMoveResultCarriesEitherAnswer(bool permitted) {
+            Assert.Equal(permitted, new CanMoveTreeNodeResult(permitted).IsPermitted);
+        }
+
         [Fact]
         public void NodeAndToolbarCommandsCarryTheirCommandAndNodes() {
             // The command's id comes first, then the ids of the nodes it runs on. GetCommandState
@@ -106,6 +131,15 @@
             Assert.False(new GetCommandStateResult(false).Enabled);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommandStateResultCarriesEitherAnswer(bool enabled) {
+            // Together with the fact above, this shows that Enabled follows its argument both
+            // ways and is not fixed at either value.
+            Assert.Equal(enabled, new GetCommandStateResult(enabled).Enabled);
+        }
+
         [Fact]
         public void CopyAndPasteCarryTheSelectedNodes() {
             Assert.Equal(new[] { this._first, this._second }, new CopyToClipboardCommand(new[] { this._first, this._second }).SelectedNodeUniqueIds);
@@ -127,6 +161,19 @@
             Assert.Equal(this._first, undoAvailable.DocumentUniqueId);
             Assert.False(redoAvailable.IsAvailable);
             Assert.Equal(this._second, redoAvailable.DocumentUniqueId);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AvailabilityEventsCarryEitherFlag(bool available) {
+            // Both events get the same flag here, so each one is checked with both values, and the
+            // distinct ids still show which document each event names.
+            var undoAvailable = new AvailabilityOfChangeHistoryToUndoEvent(available, this._first);
+            var redoAvailable = new AvailabilityOfChangeHistoryToRedoEvent(available, this._second);
+
+            Assert.Equal(new object[] { available, this._first }, new object[] { undoAvailable.IsAvailable, undoAvailable.DocumentUniqueId });
+            Assert.Equal(new object[] { available, this._second }, new object[] { redoAvailable.IsAvailable, redoAvailable.DocumentUniqueId });
         }
 
         [Fact]
@@ -173,6 +220,34 @@
             Assert.Equal(new object[] { this._first, "Screen1", 3 }, new object[] { link.VariableUniqueId, link.ContainerName, link.NodeIndex });
             Assert.Equal(new[] { 1000, 200, 300 }, new[] { memory.RomSize, memory.RamSize, memory.ResourcesRomSize });
             Assert.Equal(RamStorageType.External, memory.RamStorageType);
+        }
+
+        [Theory]
+        [InlineData((ushort)0, 0)]
+        [InlineData((ushort)65535, 1)]
+        [InlineData((ushort)0x100, 1000)]
+        public void ResourceAddressesAndNodeIndexesArePassedOn(ushort address, int nodeIndex) {
+            // The addresses reach both ends of the ushort range, and node index 0 is the first node.
+            var build = new BuildResult(new[] { new DeviceResource(address, new byte[] { 7 }, "font") }, new[] { new LinkToVariable(this._first, "Screen1", nodeIndex) });
+
+            Assert.Equal(address, Assert.Single(build.DeviceResources).Address);
+            Assert.Equal(nodeIndex, Assert.Single(build.LinkToVariables).NodeIndex);
+        }
+
+        [Theory]
+        [InlineData((ushort)0, (ushort)0, 0u)]
+        [InlineData((ushort)1, (ushort)65535, 65536u)]
+        [InlineData((ushort)65535, (ushort)1, uint.MaxValue)]
+        public void DisplayAddressesKeepTheirWholeRange(ushort fileAddress, ushort resourcesAddress, uint resourcesFileAddress) {
+            // The rows reach both ends of the ushort range, and 65536 and uint.MaxValue lie past
+            // it, so a uint address held any narrower would lose its upper bits. The two ushort
+            // addresses swap their ends between rows, so a swap of those fields fails.
+            var screen = new ScreenDisplayDescriptor(480, 800, 1252, "objects", "extra.cfg", fileAddress, resourcesAddress, resourcesFileAddress);
+            var slots = new SlotsDisplayDescriptor(2, 16, 866, "slots", "slots.cfg", resourcesAddress);
+
+            Assert.Equal(new object[] { fileAddress, resourcesAddress, resourcesFileAddress },
+                         new object[] { screen.VisualizationFileModBusAddress, screen.VisualizationResourcesFileModBusAddress, screen.VisualizationResourcesFileAddress });
+            Assert.Equal(resourcesAddress, slots.VisualizationFileModBusAddress);
         }
 
         [Fact]
@@ -215,6 +290,31 @@
             Assert.Equal(this._second, changed.DocumentUniqueId);
             Assert.Equal(8, grid.GridStep);
             Assert.True(grid.IsGridVisible);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        [InlineData(4f)]
+        public void ScaleValuesAreKeptAsGiven(float value) {
+            // A scale of 1 is the unzoomed view, so the rows cover it and a value on each side.
+            var scale = new SetEditorScaleCommand(value, this._first);
+            var changed = new EditorScaleChangedEvent(value, this._second);
+
+            Assert.Equal(value, scale.ScaleValue);
+            Assert.Equal(value, changed.ScaleValue);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GridVisibilityIsKeptAsGiven(bool visible) {
+            // The fact above only passes true, so a command that always reported a visible grid
+            // would pass it.
+            var grid = new UpdateGridSettingsCommand(8, visible);
+
+            Assert.Equal(8, grid.GridStep);
+            Assert.Equal(visible, grid.IsGridVisible);
         }
 
         [Fact]
@@ -290,6 +390,27 @@
             Assert.True(new VisualizationModifiedEvent(true).UserProgramHasBeenChanged);
         }
 
+        [Theory]
+        [InlineData(VariableBindingDirection.Read)]
+        [InlineData(VariableBindingDirection.Write)]
+        [InlineData(VariableBindingDirection.ReadWrite)]
+        public void BindingDirectionIsKeptForEveryValue(VariableBindingDirection direction) {
+            // Read is what leaving the direction out gives, so its row alone proves little. The
+            // other rows show that the argument is not ignored.
+            var linked = new VariableLinkedEvent(this._first, this._second, new TargetPath("Text", "Color"), direction);
+            var changed = new VariableReferenceActionChangedEvent(this._first, direction, this._second);
+
+            Assert.Equal(direction, linked.VariableLink.BindingDirection);
+            Assert.Equal(direction, changed.BindingDirection);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModifiedEventCarriesEitherFlag(bool changed) {
+            Assert.Equal(changed, new VisualizationModifiedEvent(changed).UserProgramHasBeenChanged);
+        }
+
         [Fact]
         public void TheEmbeddedResourcesHoldCommandNotExecuted() {
             // The base name is the namespace followed by Properties.Resources, looked up in the
